When deleting a folder is refused because of the Sparks inside it, the message does not say which Sparks are responsible. It also stops at the first problem, so an unreadable Spark can hide the fact that others are used in the open book. Authors with large folders are left to hunt for the cause by hand.

A folder refusal should name the Sparks in the way by their location inside the folder, grouped by reason, with all reasons covered at once. Long lists should be shortened with a count. Folder wording may change; which folders are refused, and messages for single Sparks, must not.

The folder branch walks every Spark below the folder and returns as soon as one of them is a problem. There are three ways out of the loop: the metadata cannot be read, the identity is missing or empty, or the Guid is in the set of used ones. Each way out returns a fixed sentence. The loop knows exactly which file caused the refusal, but that knowledge is dropped at the return.

For a single Spark a fixed sentence is enough, because the author has just picked the item in question. For a folder it is not. "This folder contains a Spark used in the open book and cannot be deleted." is true, but with forty Sparks spread over subfolders it gives the author nothing to act on. The only place where a path appears is the warning for an unreadable Spark, and that goes to the Unity log, where an author is unlikely to look.

The early return has a second effect. Which reason the author sees depends on the order in which the files are enumerated. If an unreadable Spark happens to come before a used one, the message says a Spark could not be checked, and the more useful fact stays hidden until the first problem is cleared away. Clearing problems one at a time, with a new refusal after each, is a poor way to tidy a folder.

So I want the loop to finish, sort each offending Spark into one of three lists, and build the message afterwards. Whether the folder is refused does not change: today any one problem leads to a refusal, and afterwards any non-empty list does. A folder with no problem still yields null. The test order inside the loop stays as well, so a Spark with an empty Guid is still treated as having no valid identifier and is never looked up in the used set.

The cheaper option would be to keep the early return and put the one known path into the sentence. That names a culprit, but it keeps the dependence on enumeration order and the one-at-a-time repetition. Another option is to collect only the used Sparks and still return at once on a failed check, but then a single damaged file would go on masking everything after it. Finishing the scan solves both, and the extra cost is bounded: a folder that passes the scan already has all its Sparks read today, so a folder refused by it now costs at most what one that passes does.

Take a folder `D:/Library/Optics` with three Sparks that are enumerated in this order: `Old/Prism`, whose metadata cannot be read, then `Lens` and `Mirror`, both used in the open book (I leave the extension out here). The present loop stops at the first and returns "A Spark in this item could not be checked against the open book. Nothing was deleted." With the new lines the message starts with "This folder cannot be deleted.", then has "Used in the open book:" followed by `Lens` and `Mirror`, then "Could not be checked against the open book:" followed by `Old/Prism`. The author sees the whole situation in one go, and the used Sparks come first because those are the ones to deal with in the book.

Full paths would make the text wide and repeat the folder the author has just chosen, so I show each Spark relative to that folder. `EnumerateFiles` returns paths that begin with the folder string it was given, so cutting off that many characters and trimming leading separators is sufficient. Trimming both separator characters covers a folder passed with or without a trailing slash. I keep the subfolder part instead of only the file name, since two subfolders can easily hold Sparks of the same name.

The text is probably shown in a dialog or a similar small area, so the lists need a limit. I take five names per reason and then a line with the remaining count. For a folder with eight used Sparks, the present code gives the one fixed sentence; the new one lists five names and ends with "and 3 more". Exactly five gives five names and no count line. Since the enumeration order is up to the file system, I sort the names without regard to case before cutting, so the same folder always gives the same five.

The wording needs some care. The sentences for a failed check and an invalid identifier speak of "A Spark in this item" and end with "Nothing was deleted.", which reads badly above a list of several and would be repeated when both apply. I therefore give the folder case one opening line and three short headings of its own. The existing sentences for single Sparks remain exactly as they are. `FOLDER_IN_USE_MESSAGE` is private and its only purpose is the folder refusal, so it can give way to the new texts.

Callers receive the result as a string or null, and that contract holds. What they will notice is that a folder refusal now spans several lines. I expect the receiver simply displays it, but it is worth checking that the display area handles line breaks and grows with the text. Also, a folder with several unreadable Sparks now writes one warning for each rather than only for the first, which seems right to me, since each warning carries its own member error.

The comment above the loop says that it returns at the first problem, which will no longer be true, so it has to be rewritten along with the loop. The summary at the top of the file should mention that a refusal names the Sparks, because that is now part of what the guard does for folders.

A test should build a folder with one unreadable, one unidentified and one used Spark and expect all three headings, each with the right relative path, whatever the enumeration order. A second should use six Sparks of one kind and expect five names in sorted order plus "and 1 more", with five Sparks as the neighbouring case without that line. A third should confirm that a folder whose Sparks are all readable, identified and unused still gives null and not an opening line with nothing below it.

@@ -4,7 +4,8 @@
  * refuses the delete, or null to allow it, by comparing Spark GUIDs with those the open book uses.
  * PrepareItemDeletion returns an action that closes the current undo group and clears undo and
  * redo history when the item is or contains a Spark. Folders are checked by scanning every file
- * beneath them recursively.
+ * beneath them recursively, and a refusal names the Sparks that stand in the way, grouped by
+ * reason.
  */
 using ValdeDor.Builder.Manager;
 using ValdeDor.Common.Assets.Packages;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using static ValdeDor.Common.Utilities.Constants.FileExtensions;
 
@@ -27,6 +29,13 @@
         /// A Spark is recognised by file extension alone, not by its contents.
         /// </summary>
         private static bool IsSparkFile(string path) => HasAny(path, FileExtensionKind.Spark);
+
+        /// <summary>
+        /// Shortens a path enumerated from a folder to the part below that folder. Subfolders are
+        /// kept, because Sparks in different subfolders can share a file name.
+        /// </summary>
+        private static string GetPathInFolder(string folder, string filePath) =>
+            filePath.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Initialize()
@@ -57,7 +66,12 @@
         private const string BOOK_OPERATION_IN_PROGRESS_MESSAGE = "Wait for the current book operation to finish before deleting this item.";
         private const string SPARK_USAGE_CHECK_FAILED_MESSAGE = "A Spark in this item could not be checked against the open book. Nothing was deleted.";
         private const string INVALID_SPARK_IDENTITY_MESSAGE = "A Spark in this item has no valid source identifier. Nothing was deleted.";
-        private const string FOLDER_IN_USE_MESSAGE = "This folder contains a Spark used in the open book and cannot be deleted.";
+        private const string FOLDER_BLOCKED_MESSAGE = "This folder cannot be deleted.";
+        private const string FOLDER_IN_USE_HEADING = "Used in the open book:";
+        private const string FOLDER_CHECK_FAILED_HEADING = "Could not be checked against the open book:";
+        private const string FOLDER_INVALID_IDENTITY_HEADING = "Without a valid source identifier:";
+        // Applies to each reason separately; the rest of a longer list is only counted.
+        private const int MAX_LISTED_SPARKS = 5;
         private const string SPARK_IN_USE_MESSAGE = "This Spark is used in the open book and cannot be deleted.";
 
         private static string GetBlockReason(object displayedObject, string path)
@@ -87,21 +101,53 @@
                 return used.Contains(preview.Metadata.Guid) ? SPARK_IN_USE_MESSAGE : null;
             }
 
-            // The loop returns at the first problem it finds, so one unreadable Spark blocks the
-            // folder even if no Spark in it is in use.
+            // Every Spark is checked before answering, so the refusal can name all that stand in
+            // the way. One unreadable Spark blocks the folder even if no Spark in it is in use.
+            List<string> inUse = new List<string>();
+            List<string> uncheckable = new List<string>();
+            List<string> unidentified = new List<string>();
             foreach (string sparkPath in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Where(IsSparkFile))
             {
+                string pathInFolder = GetPathInFolder(path, sparkPath);
                 if (!PackageAdmissionService.TryReadMemberText(sparkPath, "Metadata.txt",
                     out string json, out string memberError, true))
                 {
                     Debug.LogWarning($"Cannot check Spark '{sparkPath}' for deletion: {memberError}");
-                    return SPARK_USAGE_CHECK_FAILED_MESSAGE;
+                    uncheckable.Add(pathInFolder);
+                    continue;
                 }
                 SparkIdentity identity = Json.Deserialize<SparkIdentity>(json);
-                if (identity == null || identity.Guid == Guid.Empty) return INVALID_SPARK_IDENTITY_MESSAGE;
-                if (used.Contains(identity.Guid)) return FOLDER_IN_USE_MESSAGE;
+                if (identity == null || identity.Guid == Guid.Empty) unidentified.Add(pathInFolder);
+                else if (used.Contains(identity.Guid)) inUse.Add(pathInFolder);
             }
-            return null;
+            return ComposeFolderBlockReason(inUse, uncheckable, unidentified);
+        }
+
+        /// <summary>
+        /// Builds the refusal for a folder, or returns null when no Spark stands in the way.
+        /// </summary>
+        private static string ComposeFolderBlockReason(List<string> inUse, List<string> uncheckable, List<string> unidentified)
+        {
+            if (inUse.Count == 0 && uncheckable.Count == 0 && unidentified.Count == 0) return null;
+            StringBuilder message = new StringBuilder(FOLDER_BLOCKED_MESSAGE);
+            // Sparks in use come first, since those have to be dealt with in the book itself.
+            AppendSparkList(message, FOLDER_IN_USE_HEADING, inUse);
+            AppendSparkList(message, FOLDER_CHECK_FAILED_HEADING, uncheckable);
+            AppendSparkList(message, FOLDER_INVALID_IDENTITY_HEADING, unidentified);
+            return message.ToString();
+        }
+
+        private static void AppendSparkList(StringBuilder message, string heading, List<string> sparks)
+        {
+            if (sparks.Count == 0) return;
+            // Enumeration order is up to the file system, so sorting keeps the listed names the
+            // same from one attempt to the next.
+            sparks.Sort(StringComparer.OrdinalIgnoreCase);
+            message.Append("\n\n").Append(heading);
+            foreach (string spark in sparks.Take(MAX_LISTED_SPARKS))
+                message.Append("\n- ").Append(spark);
+            if (sparks.Count > MAX_LISTED_SPARKS)
+                message.Append("\nand ").Append(sparks.Count - MAX_LISTED_SPARKS).Append(" more");
         }
 
         /// <summary>
